A collision machine can be limited by the kind of object that touches it, but not by where that object is. A pressure plate that should react only when stepped on, or a block hit only from below, also starts when bumped from the side.

Let designers optionally restrict which side of the machine's game object can start it, and make the inspector help clear about whose position counts when starting by root. The starting object checks should also be listed within the "Starting Objects" settings, so the new options sit separately from them. Existing machines must start exactly as before.

CanStart currently accepts or refuses a start from two things: CheckStartObject and the base implementation. CheckStartObject looks at the layer, at whether the object is the player, and at the configured object checks. All of these describe what the object is. None of them looks at where it is relative to the machine, although CanStart already receives the machine component alongside the starting object. A pressure plate or a head-bump block therefore cannot be expressed with these settings alone.

The most exact measure of a side would be the contact normal, but CanStart gets only a GameObject, no Collision. The setting also covers particle collisions and controller hits, which deliver different event data in Unity. Passing contacts through would mean widening a signature that the collision component calls with itself and the starting object. Comparing positions needs nothing more than what already arrives and gives one rule for every start type, so I go that way and accept that it is an approximation.

The rule is an angle. I take the vector from an origin on the machine to the starting object's position and compare it with a configured direction through Vector3.Angle, accepting anything up to and including sideAngle. A fixed list of sides such as top or left would be simpler to pick from, but it would need its own idea of where one side ends and the next begins. A direction with an angle states that openly and also works for sloped or rotated objects.

The direction defaults to up, at 45 degrees, in the machine's local space. Local space suits a door or a rotated block, whose front turns with it. A crate that tumbles but should still only react from above needs world space, so sideInLocalSpace can be switched off. TransformDirection ignores scale, so a stretched object does not bend the configured direction.

Position comparison has one clear weakness, which is wide objects. Someone standing near the edge of a long platform is at a shallow angle from its pivot even though they are on top of it. The origin offset answers that: moving the origin below the platform widens the accepted area at the surface. It goes through TransformPoint, so it follows the machine's rotation and scale. It also helps with models whose pivot sits in a corner.

Take an unrotated, unscaled machine at (0, 0, 0) with both objects passing the other checks. Today an object at (0.5, 1, 0) and one at (1, 0, 0) get the same answer, because position plays no part. With the side limit on and its defaults, the first is about 26.6 degrees from up and is accepted, while the second is at 90 degrees and is refused. With the limit off, both still get today's answer.

For the wide platform, an object at (3, 1, 0) is about 71.6 degrees from up and would be refused by the defaults. With an offset of (0, -3, 0) the measured vector becomes (3, 4, 0), about 36.9 degrees, so it is accepted. An object beside the platform at (4, 0, 0) gives (4, 3, 0), about 53.1 degrees, and stays out. The offset therefore does something that simply raising the angle would do less cleanly.

Degenerate values need no extra branches. If the object sits exactly on the origin, or the direction is left at zero, Vector3.Angle returns 0 and the object passes for any non-negative angle. An angle of 180 accepts every side. I keep the side check between CheckStartObject and base.CanStart, so objects refused today are refused at the same point, and the base check is still asked last.

The root option matters here. The collision component hands over the root object instead of the touching one when startByRoot is set, so the side is measured from the root's position. For a character whose collider sits on a child, that can be a noticeably different point. I say so in the Start By Root help text, because that is where a designer decides it.

The inspector layout needs care before another section goes in. startObjectCheck carries endFoldout and endCheckGroup, yet it is declared ahead of the start types, while needed opens the startByOther group and nothing follows it to close that group. The inspector probably draws fields in declaration order, so the section starting at startByRoot would stay open and swallow whatever comes after it. Declaring the array directly after needed pairs the opening and closing attributes. Its name, type and default stay the same, so code that uses it still compiles, and stored data is probably matched by field name; that is worth checking with an existing machine.

The new fields only add names, and limitSide is false by default, so data saved without them should load with the limit off. Tests should pin down that limitSide off ignores position, that an object above passes and one beside fails, and that the boundary angle is handled as inclusive with a value clear of rounding. They should also rotate the machine by 90 degrees and show that local and world space disagree, and cover the offset case. In the inspector, the object checks should appear with the other starting object settings and the side options in a section of their own.

@@ -10,14 +10,6 @@
     [Serializable]
     public class CollisionMachineStartSetting : BaseMachineStartSetting
     {
-        /// <summary>
-        /// Checks to determine if the game object can start the machine.
-        /// </summary>
-        [EditorArray(true, "Add Check", "Adds a check to determine if the game object can start the machine.", "", "Remove", "Removes this check.", "")]
-        [EditorInfo(endFoldout = true)]
-        [EditorLayout(endCheckGroup = true, autoInit = true)]
-        public MachineStartObjectCheck[] startObjectCheck = new MachineStartObjectCheck[0];
-
         /// <summary>
         /// Starts when a game object collides with (OnCollisionEnter).
         /// </summary>
@@ -52,7 +44,7 @@
         /// <summary>
         /// Only allow objects that are the root element?
         /// </summary>
-        [EditorHelp("Start By Root", "This machine will only be started when the root object of the starting object causes the collision event.")]
+        [EditorHelp("Start By Root", "This machine will only be started when the root object of the starting object causes the collision event. The side limitation uses the position of the root object in this case.")]
         [EditorInfo("Starting Objects", "Optionally use conditions on the starting object, e.g. only start by root or start by other objects than the player.", foldoutDefault = false)]
         public bool startByRoot = false;
 
@@ -70,6 +62,14 @@
         public Needed needed = Needed.OneOf;
 
         /// <summary>
+        /// Checks to determine if the game object can start the machine.
+        /// </summary>
+        [EditorArray(true, "Add Check", "Adds a check to determine if the game object can start the machine.", "", "Remove", "Removes this check.", "")]
+        [EditorInfo(endFoldout = true)]
+        [EditorLayout(endCheckGroup = true, autoInit = true)]
+        public MachineStartObjectCheck[] startObjectCheck = new MachineStartObjectCheck[0];
+
+        /// <summary>
         /// Use layers?
         /// </summary>
         [EditorHelp("Limit Layers", "Limit the layers that can start the machine.")]
@@ -85,9 +85,55 @@
 
         public LayerMask layerMask = ~0;
 
+        /// <summary>
+        /// Limit the side from which the machine can be started?
+        /// </summary>
+        [EditorHelp("Limit Side", "Limit the side of the machine's game object the starting object must be on.")]
+        [EditorInfo("Side Limitation", "Optionally limit the side from which the machine can be started, e.g. only from above.", foldoutDefault = false)]
+        public bool limitSide = false;
+
+        /// <summary>
+        /// The direction from the machine towards the allowed side.
+        /// </summary>
+        [EditorHelp("Side Direction", "The direction from the machine's game object towards the allowed side, e.g. Y=1 for above.")]
+        [EditorLayout("limitSide", true)]
+        public Vector3 sideDirection = Vector3.up;
+
+        /// <summary>
+        /// Use the direction in local space of the machine?
+        /// </summary>
+        [EditorHelp("Local Space", "The side direction rotates with the machine's game object. If disabled, the direction is used in world space.")]
+        public bool sideInLocalSpace = true;
+
+        /// <summary>
+        /// Local offset of the point the side is measured from.
+        /// </summary>
+        [EditorHelp("Origin Offset", "Offset (in local space) from the machine's position to the point the side is measured from, e.g. a point below a wide platform.")]
+        public Vector3 sideOffset = Vector3.zero;
+
+        /// <summary>
+        /// The maximum angle between the side direction and the starting object.
+        /// </summary>
+        [EditorHelp("Maximum Angle", "The maximum angle (in degrees) between the side direction and the direction to the starting object's position.")]
+        [EditorInfo(endFoldout = true)]
+        [EditorLayout(endCheckGroup = true)]
+        public float sideAngle = 45;
+
         public override bool CanStart(BaseMachineComponent machine, GameObject startingObject)
         {
-            return CheckStartObject(startingObject) && base.CanStart(machine, startingObject);
+            return CheckStartObject(startingObject) && CheckSide(machine, startingObject) && base.CanStart(machine, startingObject);
+        }
+
+        private bool CheckSide(BaseMachineComponent machine, GameObject startingObject)
+        {
+            if (!limitSide)
+            {
+                return true;
+            }
+            Transform origin = machine.transform;
+            Vector3 allowedDirection = sideInLocalSpace ? origin.TransformDirection(sideDirection) : sideDirection;
+            Vector3 objectDirection = startingObject.transform.position - origin.TransformPoint(sideOffset);
+            return Vector3.Angle(allowedDirection, objectDirection) <= sideAngle;
         }
 
         private bool CheckStartObject(GameObject startingObject)
